In the alliance war panel, asking for other opponents gives a new random set, and the list shows it exactly in the order it arrives. Armies the player has just passed over can come back at the top, mixed in with new ones, and where names are hidden there is no telling them apart at all. While the panel stays open, opponents not yet passed over should come first. Those already passed over should follow, the ones set aside longest ago leading. No army may be dropped, the first set keeps its order, and closing the panel forgets everything.

The random-target reply is turned into a list and handed straight to the panel through mPanel.SetArmyInfo(list). Each army goes in with list.Add(data) as it is read, so what the player sees is the arrival order and nothing else. The code keeps no record of what the panel showed a moment earlier, so a repeat and a newcomer look the same to it.

OnChangeArmy does one thing today: it calls QueryBattleQueue. That click is also the only clear sign that the player has looked at the current opponents and wants others. The information is there at that moment and gets thrown away. Since the targets are random, the next set can easily contain some of the same armies, probably more often when few opponents are available, and the player has to read the whole list again to find what is new.

It is worse where the name is replaced by the UI_QuestionMask text. Every row then carries the same label, so even a careful player cannot spot a repeat. Ordering by the army UID still works there, because strArmyInfoUID is kept on the data whatever the name shows. The order does hint that an army has been offered before, but it names nobody, and that hint is the help being asked for.

One alternative is to tell the server which armies to leave out. That would change the request, and code on the server side reads those sub-messages by position and by the enum values of this service, so I leave the wire format alone. Another is to filter repeats out on arrival. That could leave a short or even empty list when the server has few armies to offer, and it would take away a target the player may have decided to fight after all. Reordering keeps every choice open.

So the service needs three small pieces of state: the UIDs on display, a dictionary from UID to the round in which it was last passed over, and the round counter. I keep UIDs for the display and not the list object, because the panel receives that list and I should not depend on it leaving the list untouched. UIDs are also all the ordering needs.

The point at which an army counts as passed over matters. Marking it as soon as a reply arrives would be simpler, but if two queries are under way the second reply replaces the first almost at once, and armies the player never had time to consider would sink. Marking in OnChangeArmy ties it to the player's decision. The raw event 98004 shares that handler, so it sets the displayed armies aside too. If it fires before any list has arrived, the displayed UIDs are empty and nothing is marked.

Within OnChangeArmy the marking has to come before QueryBattleQueue. If an answer were ever delivered while the request is still being sent, the displayed UIDs would already be those of the new set, and marking afterwards would set aside the wrong armies. Doing it first costs nothing and makes the order of events irrelevant.

MarkShownArmiesPassedOver also clears the displayed UIDs once they are recorded. A second impatient click before the answer arrives then finds nothing to mark, and the counter does not move. If no answer ever comes, the old armies stay on screen but are already recorded, which is right, since the player did ask for others.

For the ordering, List.Sort is tempting but it is not stable, and two armies from the same round could swap places for no reason. PutPassedArmiesLast inserts each army behind every entry whose round is not higher than its own, so equal rounds keep the server's order. Armies never passed over count as round 0 and therefore lead. The lists should be short enough that the repeated lookups do not matter.

Take a first reply with UIDs A, B, C. Under the present lines the panel gets A, B, C. Under the new lines nothing is recorded yet, all three are at round 0, and the panel gets A, B, C again. The player asks for others, which puts A, B and C at round 1. The next reply brings B, D, A. Today the panel shows B, D, A, with the only new army in the middle. With the change D is at round 0 and moves up, giving D, B, A.

One more click puts B, D and A at round 2, while C stays at round 1 because it was not on display. If the reply is then A, C, E, the present code shows A, C, E. The new code shows E first, then C, then A, so the army set aside longest ago comes before the one just dismissed. If a reply repeats exactly the previous set, all its armies share one round and the order is the one the server sent.

The existing null check on mPanel still decides whether anything is shown, and I put the new work inside it. A reply that arrives after the panel is gone therefore records nothing that could leak into the next opening. A UID that comes through as null would make the dictionary throw where the present code does not, so null is treated as never passed over and is skipped when marking.

The memory must end with the panel. Stop already sets mPanel to null after hiding it, and that is the natural place to clear the displayed UIDs, the dictionary and the counter. The main panel opens this service with its event's data, so the next opening may well concern a different army, and judgements made for one source army should not order the opponents of another. The comments on the reply handler and on Start need a few words so that they still describe all that happens.

A test should drive the service with the replies above and check the list the panel receives: A, B, C untouched, then D, B, A, then E, C, A. It should also check that a repeated set keeps its order, that the list never gets shorter, that two clicks before one reply give the same result as one, and that after closing and opening again B, D, A arrives as B, D, A. A case with hidden names is worth having too, since there the order is the only cue the player has.

@@ -4,7 +4,8 @@
  * Requests go out on the battle-queue channel tagged with CS_SUB_MSG values, and replies come back
  * on the matching server channel, where only the random-target reply is handled. The army cell
  * passed to Start supplies the source army UID for queue requests and the unique id used to find
- * the army's position for a retreat.
+ * the army's position for a retreat. While the panel is open the service remembers which armies
+ * the player passed over by asking for others, and lists those after the ones not yet passed over.
  */
 using System.Collections.Generic;
 using Civilization.Launch.Delegate;
@@ -48,6 +49,20 @@
         /// stays null, and QueryBattleQueue then sends nothing.
         /// </summary>
         private ArmyPosCellData mArmyInfo = null;
+        /// <summary>
+        /// UIDs of the armies on display that the player has not passed over yet; emptied as soon
+        /// as the player asks for others.
+        /// </summary>
+        private readonly List<string> mShownUIDs = new List<string>();
+        /// <summary>
+        /// For each army passed over since the panel was opened, the round in which that last
+        /// happened. Armies without an entry were never passed over.
+        /// </summary>
+        private readonly Dictionary<string, int> mPassedRounds = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of the latest round; the first one is 1, so 0 stands for "never passed over".
+        /// </summary>
+        private int mPassRound = 0;
         public AllianceWarPanelService() : base()
         {
         }
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Reads a count, then for each army its UID and a wide-string player name. A count of 0
-        /// closes the service, and the loop then reads nothing.
+        /// closes the service, and the loop then reads nothing. The panel gets every army that was
+        /// read, with those the player already passed over at the end.
         /// </summary>
         private void OnRandomTarget(int p, VarStore args)
         {
@@ -103,11 +119,55 @@
                 list.Add(data);
             }
             // The panel may already be gone, so it is checked before the list is shown.
-            if (mPanel != null) mPanel.SetArmyInfo(list);
-        }
+            if (mPanel != null)
+            {
+                list = PutPassedArmiesLast(list);
+                mShownUIDs.Clear();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    mShownUIDs.Add(list[i].strArmyInfoUID);
+                }
+                mPanel.SetArmyInfo(list);
+            }
+        }
+
+        /// <summary>
+        /// Orders armies by the round in which they were last passed over, never passed over first.
+        /// Armies of the same round keep the order the server sent, which List.Sort would not ensure.
+        /// </summary>
+        private List<AllianceWarArmyData> PutPassedArmiesLast(List<AllianceWarArmyData> armies)
+        {
+            List<AllianceWarArmyData> ordered = new List<AllianceWarArmyData>(armies.Count);
+            for (int i = 0; i < armies.Count; i++)
+            {
+                int round = GetPassedRound(armies[i].strArmyInfoUID);
+                int index = ordered.Count;
+                while (index > 0 && GetPassedRound(ordered[index - 1].strArmyInfoUID) > round)
+                {
+                    index--;
+                }
+                ordered.Insert(index, armies[i]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Round in which the army was last passed over, or 0 when it never was.
+        /// </summary>
+        private int GetPassedRound(string armyUID)
+        {
+            int round;
+            if (armyUID != null && mPassedRounds.TryGetValue(armyUID, out round))
+            {
+                return round;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// The raw event id 98004 is bound to the same handler as the change-army button, so both
-        /// start a new random-target query. Stop must remove exactly these pairs.
+        /// pass over the armies on display and start a new random-target query. Stop must remove
+        /// exactly these pairs.
         /// </summary>
         public override bool Start(VarStore varStore = null)
         {
@@ -164,8 +224,32 @@
 
         private void OnChangeArmy(BubbleEventBase bEvent)
         {
+            // Marked before the query goes out, so that the answer cannot replace the list first.
+            MarkShownArmiesPassedOver();
             QueryBattleQueue();
         }
+
+        /// <summary>
+        /// Records the armies on display as passed over in a new round. Asking again before an
+        /// answer arrives finds nothing on display and starts no further round.
+        /// </summary>
+        private void MarkShownArmiesPassedOver()
+        {
+            if (mShownUIDs.Count == 0)
+            {
+                return;
+            }
+            mPassRound++;
+            for (int i = 0; i < mShownUIDs.Count; i++)
+            {
+                if (mShownUIDs[i] != null)
+                {
+                    mPassedRounds[mShownUIDs[i]] = mPassRound;
+                }
+            }
+            mShownUIDs.Clear();
+        }
+
         /// <summary>
         /// Asks for a new set of random targets for the source army; the answer refreshes the list
         /// through OnRandomTarget.
@@ -216,6 +300,10 @@
                 mPanel.RemoveEventListener(AllianceWarPanel.CLICK_RETREAT, OnRetreat);
                 Helper.GUI.HidePanel<AllianceWarPanel>();
                 mPanel = null;
+                // The next opening may be for another army, so it starts without any memory.
+                mShownUIDs.Clear();
+                mPassedRounds.Clear();
+                mPassRound = 0;
                 return true;
             }
             return false;
